The schedule test claims to schedule a report weekly and on a calendar and read it back, but only the weekly half reaches storage. The calendar kind is chosen on the form and never submitted, so a site that loses calendar schedules still passes. The weekly half is loose too: it would accept an older item if scheduling created nothing, and it rules out only Wednesday as a stray day. Both kinds should be submitted and read back from the item each one creates, with exactly Tuesday and Thursday checked on the weekly one.

The schedule test posts the weekly kind, checks Tuesday and Thursday, and submits. It then picks the calendar kind with `__EVENTTARGET` set, asserts that "Month end" is selected in `browser.Page`, and moves on to reading the weekly instance. Nothing submits the calendar form. The "Month end" assertion therefore describes what the posting session's page shows after a rebuild, and says nothing about what the site stores for a calendar schedule.

That leaves a gap between the test's name and what it proves. If the calendar submit failed, or if it saved the schedule under a different kind, every assertion here would still hold. The missing step is small, because the form is already in the right state: the weekly half picks a kind in one post and presses `schedule$SubmitButton` in a later one without repeating `schedule$ctl01`, so the session evidently carries the choice forward. The calendar half can follow the same pattern.

Submitting a second schedule makes the existing lookup ambiguous. It takes the highest `item=` id in folder 201 after everything has been posted, which would then be the calendar instance rather than the weekly one. So I read the weekly instance back straight after its own submit, then go on to the calendar. The posting session is left alone while that happens, since the read-back uses fresh `Administrator()` sessions, as the present code already does with its `other` session.

The lookup has a weakness of its own. Taking the maximum says which item is highest, but not that it is new. Suppose the folder lists items 310 and 320 beforehand and the weekly submit quietly creates nothing. The present lines pick 320, open it, and pass if that older item happens to be weekly on Tuesday and Thursday. With a starting value of 320, the new check asks for 320 to be greater than 320 and fails with a message that names the weekly schedule.

When it works, and the site numbers the new items 321 and 322, the first comparison is 321 against 320 and the second is 322 against 321. The ids are only my example; the test relies on new items getting higher numbers, which the current lookup assumes already. I want the lookup in one helper because it now runs three times. Before any scheduling the folder may well be empty, and `Max` over an empty sequence of integers throws, so the helper falls back to 0. Any real item id then counts as new.

The listing is requested with `size=50`, and I keep that. If the folder ever held more than fifty items and the newest fell outside the page, the strict comparison would probably fail, where the present lines would silently read some other item. A clear failure is the better outcome there, and paging through the listing would be more machinery than this test needs.

The day check is the other loose spot. The comment says that only the two posted days may come back checked, yet the assertion rules out Wednesday alone. A page with Friday also checked satisfies all three present assertions. Collecting every checked day box gives FRIDAY, THURSDAY, TUESDAY for that page, which does not equal THURSDAY, TUESDAY, so the stray day is caught. For a correct page the two lists match.

I could instead write one negative assertion per remaining day, but that means spelling out control names that nothing here confirms, and a misspelt name in a negative assertion passes forever. Matching any name that ends in `DAY_CB` avoids this. I sort the result with an ordinal comparison so the expectation does not depend on which day the page starts the week with; Thursday comes before Tuesday in that order. The existing Tuesday, Thursday and Wednesday assertions stay, since they give a more direct message when one of those boxes is wrong.

For the calendar instance, the selected kind is the assertion that carries the weight. "Month end" is already selected when the list first appears, so seeing it again could be just the default, though it is still worth holding that value 340 comes back. Asserting that the option with value `Calendar` is selected shows that the kind itself was stored. I add the matching assertion for `Weekly`, and I expect no checked days on the calendar instance, so that the earlier weekly choice cannot leak into it. I assume the kind list renders its selected option in the same attribute order as the other option lists; the first run has to confirm that.

The site is shared, so these instances outlive the test, and there will now be two of them per run. The note on the fixture field mentions only settings posted to reports 201 and 202, so it should say that scheduled items stay as well and why the test compares against what was listed before. The class summary can also say that each schedule kind is read back from its own instance. The test keeps its name, which the body now lives up to.

@@ -15,14 +15,15 @@
 {
     /// <summary>
     /// 002's Path over a folder below the root, ReportPrint on a report with no printer set, ReportFormat on a PDF report after another control's post and its rich text and Excel options read back, Schedule's
-    /// weekly and calendar kinds, and the image handler's icon and thumbnail, on the example site against the stand-in server.
+    /// weekly and calendar kinds, each read back from the instance it creates, and the image handler's icon and thumbnail, on the example site against the stand-in server.
     /// </summary>
     [Collection("WebSite")]
     public class WebControlsJobsTests
     {
         /// <summary>
         /// The fixture is shared by the "WebSite" collection, so settings posted to reports 201 and
-        /// 202 stay on the site for later tests.
+        /// 202 stay on the site for later tests. So do the instances that scheduling adds to folder
+        /// 201, which is why the schedule test compares with what was listed before it.
         /// </summary>
         private readonly WebSiteFixture _site;
         public WebControlsJobsTests(WebSiteFixture site) { _site = site; }
@@ -45,6 +46,27 @@
         {
             int i = page.IndexOf(from);
             return page.Substring(i, page.IndexOf(to, i) - i);
+        }
+
+        /// <summary>
+        /// Returns the highest item id in a folder's listing as a fresh session sees it, or 0 when
+        /// the folder lists no items.
+        /// </summary>
+        private int HighestItem(int folder)
+        {
+            string listing = Administrator().Get("EnterpriseItems.aspx?folder=" + folder + "&size=50");
+            return Regex.Matches(listing, "item=(\\d+)").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Returns the days whose schedule check boxes are checked, such as "TUESDAY". They are
+        /// sorted by name, so the result does not depend on the day the page starts the week with.
+        /// </summary>
+        private static string[] CheckedDays(string page)
+        {
+            return Regex.Matches(page, "name=\"schedule\\$(\\w+DAY)_CB\" checked=\"checked\"").Cast<Match>()
+                .Select(m => m.Groups[1].Value).OrderBy(day => day, System.StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -180,24 +202,39 @@
             const string url = "EnterpriseReport.aspx?id=201";
             var browser = Administrator();
             browser.Get(url);
+            // Items from earlier runs stay in the folder, so a new instance is one above this id.
+            int before = HighestItem(201);
             // Picking the weekly kind first makes the page show the day check boxes that the next
             // post sets.
             browser.Post(url, new Dictionary<string, string> { { "schedule$ctl01", "Weekly" }, { "__EVENTTARGET", "schedule$ctl01" } });
             browser.Post(url, new Dictionary<string, string> { { "schedule$TUESDAY_CB", "on" }, { "schedule$THURSDAY_CB", "on" }, { "schedule$SubmitButton", "Submit" } });
+            // Scheduling creates a new item in folder 201. It is looked up before the calendar
+            // schedule adds another one above it.
+            int weeklyInstance = HighestItem(201);
+            Assert.True(weeklyInstance > before, "The weekly schedule added no item to folder 201.");
+            string weekly = Administrator().Get("EnterpriseReport.aspx?id=" + weeklyInstance);
+            Assert.Contains("<option selected=\"selected\" value=\"Weekly\">", weekly);
+            Assert.Contains("name=\"schedule$TUESDAY_CB\" checked=\"checked\"", weekly);
+            Assert.Contains("name=\"schedule$THURSDAY_CB\" checked=\"checked\"", weekly);
+            // Only the two posted days may come back checked.
+            Assert.DoesNotContain("name=\"schedule$WEDNESDAY_CB\" checked", weekly);
+            Assert.Equal(new[] { "THURSDAY", "TUESDAY" }, CheckedDays(weekly));
+
             // Switching to the calendar kind shows a calendar list with "Month end" already
             // selected.
             browser.Post(url, new Dictionary<string, string> { { "schedule$ctl01", "Calendar" }, { "__EVENTTARGET", "schedule$ctl01" } });
             Assert.Contains("<option selected=\"selected\" value=\"340\">Month end</option>", browser.Page);
-
-            var other = Administrator();
-            // Scheduling creates a new item in folder 201, and the highest item id in the listing
-            // is taken to be it.
-            int instance = Regex.Matches(other.Get("EnterpriseItems.aspx?folder=201&size=50"), "item=(\\d+)").Cast<Match>().Max(m => int.Parse(m.Groups[1].Value));
-            string weekly = other.Get("EnterpriseReport.aspx?id=" + instance);
-            Assert.Contains("name=\"schedule$TUESDAY_CB\" checked=\"checked\"", weekly);
-            Assert.Contains("name=\"schedule$THURSDAY_CB\" checked=\"checked\"", weekly);
-            // Only the two posted days may come back checked.
-            Assert.DoesNotContain("name=\"schedule$WEDNESDAY_CB\" checked", weekly);
+            browser.Post(url, new Dictionary<string, string> { { "schedule$SubmitButton", "Submit" } });
+            Assert.Equal(200, browser.Status);
+
+            int calendarInstance = HighestItem(201);
+            Assert.True(calendarInstance > weeklyInstance, "The calendar schedule added no item to folder 201.");
+            string calendar = Administrator().Get("EnterpriseReport.aspx?id=" + calendarInstance);
+            // "Month end" is also the list's default, so the stored kind is checked as well.
+            Assert.Contains("<option selected=\"selected\" value=\"Calendar\">", calendar);
+            Assert.Contains("<option selected=\"selected\" value=\"340\">Month end</option>", calendar);
+            // The days of the earlier weekly schedule must not carry over.
+            Assert.Empty(CheckedDays(calendar));
         }
 
         [Fact]
